Decode cannot read back the internal serial form that Encode writes for a COM port. Encode writes the module, role, port number and line settings, which makes eight fields. Decode only accepts seven internal fields with no port number. Both forms should decode, with the port number kept.

For an internal stream that is a COM port, Encode writes "SerialInt, " and then seven values: module, portRole, portNum, baud, dataBits, stopBits and parity. That is eight comma-separated fields. Decode's internal branch returns false unless paramArr.Length is exactly 7. It then reads baud from index 3, so the port number has no slot. A string Encode produced from an internal COM-port object therefore never decodes. The existing comment even admits that portNum keeps its earlier value after an internal decode.

I want the internal branch to accept both lengths. The seven-field form keeps today's layout. The eight-field form reads a TTPPortNum at index 3 and shifts the line settings one position to the right. I considered always requiring the port number. That would break the seven-field strings callers pass today, which are built by joining the command parameters. So I pick the offset by length: a start index of 4 when the port number is present and 3 otherwise. portNumArg starts as the current portNum, so the seven-field path assigns the same value it already holds. The port number is parsed with the same case-sensitive Enum.Parse call as the other fields, so a bad name still lands in the catch and returns false. The stale comment about portNum changes to describe both forms. isComPort is still left untouched. The default constructor already sets it to true.

Take the string a default object encodes once its port number is set: "SerialInt, LBAND, DATA1, <port name>, baud9600, bits8, stop1, even". Today it splits into 8 fields, fails the "!= 7" check and Decode returns false. After the change it decodes, with module LBAND, role DATA1, that port number, baud9600, bits8, stop1 and even parity. The same seven settings without the port name still decode exactly as before. Lengths other than 7 or 8 are still rejected.

A test should check three things. An Encode/Decode round trip of an internal COM-port object should reproduce every field, including ComPortNum. A seven-field string should leave ComPortNum unchanged. An eight-field string with an unknown port name should return false and change no field.

@@ -229,7 +229,9 @@
 
 			// internal stream
 
-			if (paramArr.Length != 7)
+			// Seven fields is the form without a port number; eight fields is the form Encode
+			// writes for a COM port, with the port number after the port role.
+			if (paramArr.Length != 7 && paramArr.Length != 8)
 			{
 				return false; // wrong number of params for internal stream
 			}
@@ -241,17 +243,24 @@
 
 			BuiltInModule moduleArg;
 			DataStreamPortRole portRoleArg;
+			bool hasPortNum = (paramArr.Length == 8);
+			int first = hasPortNum ? 4 : 3;
+			portNumArg = portNum;
 
 			try
 			{
-				// The internal form has no port number field, so portNum and isComPort keep their
-				// earlier values.
+				// Without a port number field, portNum keeps its earlier value. isComPort always
+				// keeps its earlier value.
 				moduleArg = (BuiltInModule)Enum.Parse (typeof (BuiltInModule), paramArr[1], false);
 				portRoleArg = (DataStreamPortRole)Enum.Parse (typeof (DataStreamPortRole), paramArr[2], false);
-				baudArg = (TTPBaud)Enum.Parse (typeof (TTPBaud), paramArr[3], false);
-				dataBitsArg = (TTPDataBits)Enum.Parse (typeof (TTPDataBits), paramArr[4], false);
-				stopBitsArg = (TTPStopBits)Enum.Parse (typeof (TTPStopBits), paramArr[5], false);
-				parityArg = (TTPParity)Enum.Parse (typeof (TTPParity), paramArr[6], false);
+				if (hasPortNum)
+				{
+					portNumArg = (TTPPortNum)Enum.Parse (typeof (TTPPortNum), paramArr[3], false);
+				}
+				baudArg = (TTPBaud)Enum.Parse (typeof (TTPBaud), paramArr[first], false);
+				dataBitsArg = (TTPDataBits)Enum.Parse (typeof (TTPDataBits), paramArr[first + 1], false);
+				stopBitsArg = (TTPStopBits)Enum.Parse (typeof (TTPStopBits), paramArr[first + 2], false);
+				parityArg = (TTPParity)Enum.Parse (typeof (TTPParity), paramArr[first + 3], false);
 
 			}
 			catch (Exception)
@@ -263,6 +272,7 @@
 
 			module = moduleArg;
 			portRole = portRoleArg;
+			portNum = portNumArg;
 			baud = baudArg;
 			dataBits = dataBitsArg;
 			stopBits = stopBitsArg;
